The timed level test pauses and immediately resumes, so nothing checks that pausing actually stops the countdown. A paused level could quietly keep ticking toward a win or loss. The tests should show that the clock holds while paused and resumes afterwards.

In the timed-level test, `OnPauseGame` is called, `Time.timeScale` is checked for 0, and then `OnResumeGame` is called straight away. No frames run in between. The comment explains why: in the stub, a `timeScale` of 0 makes `deltaTime` 0 and stops the clock. That is exactly the behaviour a player relies on from the pause menu, but it is only described, never asserted. If pausing stopped freezing the timer, the test would still pass.

I want two things pinned down. First, inside the existing test, I record `timerText.text` after the pause and run a full second. The text must be unchanged, and only then do I resume. The 60 paused frames add no time, so the following `Run (29.1f)` still brings the running total to about 30.1 s and the win still lands. The old comment claimed that "the resume must come before the next Run", and the comment about 1 + 60 + 1746 frames summed the running frames. Both need rewording so they say the paused frames count for nothing.

Second, I add a separate case for the stronger claim: a level that is paused and left paused never ends. I score 5 against a passing score of 5 and pause. Then I run 31 s, which is more than the whole 30-second timer. With the clock frozen, `winner`, `loser` and `Button2` must all stay hidden, and `timeScale` must stay 0. Under a broken pause, those 31 s would pass the timer and show the winner. With a working pause, nothing shows. After resuming, a further `Run (30.1f)` should let the remaining time run out and show the winner. That proves the timer was held rather than broken.

I avoid asserting on `GameController.isGameOver` in the new case. It is static and may carry over from other tests in the same engine, so the visible menus and `timeScale` are the reliable signals. Comparing the timer text to itself also avoids depending on its exact decimal format.

@@ -128,13 +128,16 @@
 		Assert.Equal ("Passing Score: 5", level.finalTextf.text);
 		Assert.StartsWith ("Time Left:  29.", level.timerText.text);
 		// Pausing sets timeScale to 0, which in the stub makes deltaTime 0 and stops the clock, so
-		// the resume must come before the next Run or the timer would not move.
+		// a second run while paused leaves the timer text as it was.
 		level.OnPauseGame ();
 		Assert.Equal (0, Time.timeScale);
+		string paused = level.timerText.text;
+		Run (1);
+		Assert.Equal (paused, level.timerText.text);
 		level.OnResumeGame ();
 		Assert.Equal (1, Time.timeScale);
-		// 1 + 60 + 1746 frames is about 30.1 s, past the 30 second timer, and the score 5 meets
-		// the passing score 5.
+		// 1 + 60 + 1746 running frames is about 30.1 s, past the 30 second timer (the 60 paused
+		// frames add nothing), and the score 5 meets the passing score 5.
 		Run (29.1f);
 		Assert.True (level.winner.activeSelf);
 		Assert.True (level.Button2.activeSelf);
@@ -143,6 +146,24 @@
 		Assert.True (GameController.isGameOver);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (5, PlayerPrefs.GetInt ("highscore1"));
+	}
+
+	[Fact]
+	public void APausedLevelNeverEndsUntilResumed () {
+		GameController level = Level (5);
+		Run (1 / 60f);
+		level.AddScore (5);
+		level.OnPauseGame ();
+		// 31 s of frames with timeScale 0 give the timer no time, so neither ending shows.
+		Run (31);
+		Assert.False (level.winner.activeSelf);
+		Assert.False (level.loser.activeSelf);
+		Assert.False (level.Button2.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// Once resumed, the remaining time runs out and the passing score wins.
+		level.OnResumeGame ();
+		Run (30.1f);
+		Assert.True (level.winner.activeSelf);
 	}
 
 	[Fact]
